The protocol settings page cannot tell whether its toggles differ from the stored settings. Saving an untouched page rewrites every setting and tells the change tracker that something changed, so listeners react to nothing. Once all options have been switched on in one go, the stored selection also cannot be brought back to the page.

Other code in the program should be able to ask the page whether it holds unsaved choices, and to have it show the stored settings again. Saving without any difference should still succeed, but must write nothing and send no change notification.

The page moves settings in two directions. The runner constructor copies each value from `GetProtocolSettings()` into its toggle, and `SaveOptions` copies the toggles back. Nothing in between compares the two sides. The page therefore has no notion of an edit: it knows what the toggles say and what the settings say, but never whether they agree.

The first consequence shows in `SaveOptions`. It assigns all ten stored fields unconditionally and then calls `NotifyChanged` with the settings object. If somebody opens the page, looks at it and confirms, the tracker is told about a change that did not happen. What listeners do with that is outside these lines, but they probably mark something as modified or refresh it, and neither is useful when all values are identical.

The second consequence concerns `EnableAllOptions`. It overwrites the full protocol toggle and every content toggle in one step. A user who had a careful selection loses it on the page, although the settings still hold it until a save. The only code that shows stored values is the constructor, so the way back is to build a new page or to restore each toggle by hand from memory.

Both gaps come from the same missing piece, a relation between the toggles and the stored values, so I treat them as one feature. I need one routine that shows a settings object on the page and one that says whether the page differs from it. The constructor, the revert and the save can all rest on those two.

For showing, I move the constructor's block of `SetChecked` calls into a private `ShowSettings` that takes the settings object. The order stays the same: `SimpleProtocol`, then `FullProtocol` as its inverse, then the content toggles. The order may matter if the first two behave as an exclusive pair, so I do not rearrange it. The constructor still sets the runner first, because `GetProtocolSettings` goes through it.

For comparing, `DiffersFrom` checks the ten toggles that `SaveOptions` writes, and only those. `FullProtocol` is left out on purpose, since it has no field of its own and a save never reads it. The question answered is exactly "would a save change a stored value", and that is what both the save and an outside caller need to know.

I consider remembering the toggle values at construction and comparing against that snapshot instead. It would need extra state that has to be renewed after every save, and it would answer a different question. `GetProtocolSettings` deliberately follows whatever context the project returns at that moment. If the settings have moved on since the page opened, a page that still matches its snapshot can nevertheless differ from what is stored. Comparing with the live object needs no bookkeeping and cannot go stale.

In `SaveOptions` I fetch the settings once into a local. With a comparison in front of the writes, it matters that the object compared, the object written and the object passed to `NotifyChanged` are the same one. Eleven separate lookups most likely return the same object today, but a single lookup makes that certain within the method. When nothing differs, the method returns true before any assignment, because an unchanged page is a successful save and not a failure.

Take stored settings where `SimpleProtocol` is true, `CovMatrix` is false and all other content settings are true. The page opens with the simple toggle on, the full toggle off and the covariance toggle off. Saving it untouched currently performs ten assignments of equal values and one `NotifyChanged` call. With the comparison in place, all ten pairs are equal, `DiffersFrom` gives false, and `SaveOptions` returns true with no write and no notification.

Now the user ticks `CovMatrix` on the same page. The comparison finds true against false, so the save goes on as it does today: ten assignments, then one notification after the last field is written. I keep writing all ten fields instead of only the differing ones, since equal values do no harm and listeners still see the complete new state. Directly afterwards the page and the settings agree, so `HasUnsavedOptions` gives false and a second save stays silent.

For the revert, `EnableAllOptions` on the untouched page turns `CovMatrix` on, and `HasUnsavedOptions` gives true. `RevertOptions` calls `ShowSettings` with the current settings, which puts `CovMatrix` back to false, the simple toggle to true and the full toggle to false. The settings object is only read, so there is nothing to notify.

One corner deserves care. `EnableAllOptions` sets `FullProtocol` but does not touch `SimpleProtocol`. If the two controls exclude each other, the simple toggle goes off and the comparison notices it. If they do not, both can be on, and when every content setting is already stored as true the comparison finds no difference. That is consistent, since a save would not change anything in that case either. For this reason `RevertOptions` does not ask `HasUnsavedOptions` first: it always sets both halves of the pair, so they end up as opposites again.

The behaviour a caller can notice is the missing notification on an unchanged save. Any listener that uses it as a plain "page was confirmed" signal would no longer hear it, and that still has to be checked among the tracker's subscribers. The return value stays true on both paths. The two new members are internal, matching `SaveOptions`, and a button or closing prompt that uses them can be connected separately. An instance built without a runner fails in them just as it does in `SaveOptions`, which the file's header comment already covers for anything that reaches `GetProtocolSettings`.

A test should pin down four things: an untouched page saves with true and no notification; flipping any single one of the ten stored toggles makes `HasUnsavedOptions` true and the save notify once; a save clears the unsaved state; and `EnableAllOptions` followed by `RevertOptions` brings every toggle back, including both protocol toggles, without altering the settings. Flipping each toggle in turn is worth the repetition, because a field forgotten in `DiffersFrom` would silently lose that edit on save.

@@ -2,8 +2,10 @@
  * Edits which parts of an adjustment protocol are written, working on the ProtocolSettings2 object
  * that the runner's project returns from GetContext. The runner constructor copies each setting
  * into its toggle, with SimpleProtocol and FullProtocol set as opposites of one flag. SaveOptions
- * writes the toggles back and notifies the settings change tracker. EnableAllOptions switches on
- * the full protocol and every content toggle. The parameterless constructor leaves the runner
+ * writes the toggles back and notifies the settings change tracker, but only when a toggle differs
+ * from its stored setting; HasUnsavedOptions answers that question for other code. EnableAllOptions
+ * switches on the full protocol and every content toggle, and RevertOptions shows the stored
+ * settings again. The parameterless constructor leaves the runner
  * null, so any call that reaches GetProtocolSettings needs an instance built with the runner
  * constructor.
  */
@@ -29,26 +31,14 @@
         }
 
         /// <summary>
-        /// Sets the runner first, because each SetChecked call below reads the settings through it.
+        /// Sets the runner first, because GetProtocolSettings reads the settings through it.
         /// </summary>
         internal SettingsPage(AdjustmentRunner2 ARunner)
             : this()
         {
             SetRunner(ARunner);
 
-            SetChecked(ToggleIds.SimpleProtocol, GetProtocolSettings().SimpleProtocol);
-            // FullProtocol is the inverse of SimpleProtocol; only SimpleProtocol is stored, so the
-            // pair stands for one boolean.
-            SetChecked(ToggleIds.FullProtocol, !GetProtocolSettings().SimpleProtocol);
-            SetChecked(ToggleIds.ApproxCoordinates, GetProtocolSettings().ApproxCoordinates);
-            SetChecked(ToggleIds.MeasuredDists, GetProtocolSettings().MeasuredDists);
-            SetChecked(ToggleIds.MeasuredDirs, GetProtocolSettings().MeasuredDirs);
-            SetChecked(ToggleIds.NetParams, GetProtocolSettings().NetParams);
-            SetChecked(ToggleIds.AdjustedDists, GetProtocolSettings().AdjustedDists);
-            SetChecked(ToggleIds.AdjustedDirs, GetProtocolSettings().AdjustedDirs);
-            SetChecked(ToggleIds.CovMatrix, GetProtocolSettings().CovMatrix);
-            SetChecked(ToggleIds.AdjustedValues, GetProtocolSettings().AdjustedValues);
-            SetChecked(ToggleIds.MemoryUsage, GetProtocolSettings().MemoryUsage);
+            ShowSettings(GetProtocolSettings());
         }
 
         #region
@@ -78,6 +68,8 @@
         public override Boolean EnableAllOptions(Int32 ASender)
         {
             // Sets FullProtocol and all content toggles; SimpleProtocol is not touched here.
+            // Only the page changes, so RevertOptions can bring the stored selection back until
+            // SaveOptions is called.
             SetChecked(ToggleIds.FullProtocol, true);
             SetChecked(ToggleIds.ApproxCoordinates, true);
             SetChecked(ToggleIds.MeasuredDists, true);
@@ -105,33 +97,88 @@
         /// </summary>
         private ProtocolSettings2 GetProtocolSettings()
         { return GetRunner().GetProject().GetContext(); }
+        /// <summary>
+        /// Copies each setting into its toggle; the settings themselves are only read.
+        /// </summary>
+        private void ShowSettings(ProtocolSettings2 ASettings)
+        {
+            SetChecked(ToggleIds.SimpleProtocol, ASettings.SimpleProtocol);
+            // FullProtocol is the inverse of SimpleProtocol; only SimpleProtocol is stored, so the
+            // pair stands for one boolean.
+            SetChecked(ToggleIds.FullProtocol, !ASettings.SimpleProtocol);
+            SetChecked(ToggleIds.ApproxCoordinates, ASettings.ApproxCoordinates);
+            SetChecked(ToggleIds.MeasuredDists, ASettings.MeasuredDists);
+            SetChecked(ToggleIds.MeasuredDirs, ASettings.MeasuredDirs);
+            SetChecked(ToggleIds.NetParams, ASettings.NetParams);
+            SetChecked(ToggleIds.AdjustedDists, ASettings.AdjustedDists);
+            SetChecked(ToggleIds.AdjustedDirs, ASettings.AdjustedDirs);
+            SetChecked(ToggleIds.CovMatrix, ASettings.CovMatrix);
+            SetChecked(ToggleIds.AdjustedValues, ASettings.AdjustedValues);
+            SetChecked(ToggleIds.MemoryUsage, ASettings.MemoryUsage);
+        }
+        /// <summary>
+        /// Compares exactly the toggles that SaveOptions writes; FullProtocol is not stored and
+        /// therefore not compared.
+        /// </summary>
+        private Boolean DiffersFrom(ProtocolSettings2 ASettings)
+        {
+            return IsChecked(ToggleIds.SimpleProtocol) != ASettings.SimpleProtocol
+                || IsChecked(ToggleIds.ApproxCoordinates) != ASettings.ApproxCoordinates
+                || IsChecked(ToggleIds.MeasuredDists) != ASettings.MeasuredDists
+                || IsChecked(ToggleIds.MeasuredDirs) != ASettings.MeasuredDirs
+                || IsChecked(ToggleIds.NetParams) != ASettings.NetParams
+                || IsChecked(ToggleIds.AdjustedDists) != ASettings.AdjustedDists
+                || IsChecked(ToggleIds.AdjustedDirs) != ASettings.AdjustedDirs
+                || IsChecked(ToggleIds.CovMatrix) != ASettings.CovMatrix
+                || IsChecked(ToggleIds.AdjustedValues) != ASettings.AdjustedValues
+                || IsChecked(ToggleIds.MemoryUsage) != ASettings.MemoryUsage;
+        }
 
         #region GFormExchangeMethods 
         /// <summary>
-        /// Übernimmt die Fensterwerte in die Protokoll-Einstellungen
+        /// Übernimmt die Fensterwerte in die Protokoll-Einstellungen, sofern sie davon abweichen
         /// </summary>
         /// <returns>true, wenn kein Fehler aufgetreten ist</returns>
         internal override Boolean SaveOptions(BuildNode ANode)
         {
+            // Looked up once, so the object compared, written and reported is the same.
+            ProtocolSettings2 settings = GetProtocolSettings();
+
+            // An unchanged page counts as saved; listeners are not told about it.
+            if (!DiffersFrom(settings))
+                return true;
+
             // Only SimpleProtocol is read back; FullProtocol has no field of its own.
-            GetProtocolSettings().SimpleProtocol = IsChecked(ToggleIds.SimpleProtocol);
-            GetProtocolSettings().ApproxCoordinates = IsChecked(ToggleIds.ApproxCoordinates);
-            GetProtocolSettings().MeasuredDists = IsChecked(ToggleIds.MeasuredDists);
-            GetProtocolSettings().MeasuredDirs = IsChecked(ToggleIds.MeasuredDirs);
-            GetProtocolSettings().NetParams = IsChecked(ToggleIds.NetParams);
-            GetProtocolSettings().AdjustedDists = IsChecked(ToggleIds.AdjustedDists);
-            GetProtocolSettings().AdjustedDirs = IsChecked(ToggleIds.AdjustedDirs);
-            GetProtocolSettings().CovMatrix = IsChecked(ToggleIds.CovMatrix);
-            GetProtocolSettings().AdjustedValues = IsChecked(ToggleIds.AdjustedValues);
-            GetProtocolSettings().MemoryUsage = IsChecked(ToggleIds.MemoryUsage);
+            settings.SimpleProtocol = IsChecked(ToggleIds.SimpleProtocol);
+            settings.ApproxCoordinates = IsChecked(ToggleIds.ApproxCoordinates);
+            settings.MeasuredDists = IsChecked(ToggleIds.MeasuredDists);
+            settings.MeasuredDirs = IsChecked(ToggleIds.MeasuredDirs);
+            settings.NetParams = IsChecked(ToggleIds.NetParams);
+            settings.AdjustedDists = IsChecked(ToggleIds.AdjustedDists);
+            settings.AdjustedDirs = IsChecked(ToggleIds.AdjustedDirs);
+            settings.CovMatrix = IsChecked(ToggleIds.CovMatrix);
+            settings.AdjustedValues = IsChecked(ToggleIds.AdjustedValues);
+            settings.MemoryUsage = IsChecked(ToggleIds.MemoryUsage);
 
             // Runs after every field is written, so listeners see the complete new state; the
             // settings object itself is passed as the changed item.
-            SettingsManager.GetChangeTracker().NotifyChanged(GetProtocolSettings(), null);
+            SettingsManager.GetChangeTracker().NotifyChanged(settings, null);
 
             // Always returns true; nothing in this method can fail the save.
             return true;
         }
+
+        /// <summary>
+        /// Gibt an, ob SaveOptions mindestens eine Protokoll-Einstellung ändern würde
+        /// </summary>
+        internal Boolean HasUnsavedOptions()
+        { return DiffersFrom(GetProtocolSettings()); }
+
+        /// <summary>
+        /// Verwirft die Fensterwerte und zeigt wieder die gespeicherten Protokoll-Einstellungen
+        /// </summary>
+        internal void RevertOptions()
+        { ShowSettings(GetProtocolSettings()); }
 
         internal override ResultCode GetNextPage(BuildNode ANode)
         {
